Business records are often sent in bulk, such as search and list results, without their addresses, attachments, vehicles, vessels or relationship loaded. Each record still carries an empty placeholder for every one of those members. Unloaded details should be left out of the payload so large result sets serialize and transfer more cheaply.

MBI marks Addresses, Attachments, Vehicles, Vessels and Relationship with Ignore so OrmLite never treats them as columns. They also carry a plain DataMember, so the data contract always serializes them. A row read straight from the table leaves all five null. Only the single-record web service path, which calls GetBusinessAddresses, GetBusinessAttachments, GetBusinessVehicles and GetBusinessVessels, ever fills the lists. Anything that returns many MBI rows without that step therefore writes five null members per record. With DataContractSerializer each one becomes an element with an i:nil attribute. Across a result of hundreds or thousands of businesses that is a lot of serializer work and wire bytes spent saying "nothing here". That path is probably the hot one.

The cheapest remedy is to tell the serializer to skip these members when they hold their default value, using EmitDefaultValue = false on the existing DataMember attributes. I keep it to the five Ignore members. The scalar flags and hours are real column values, and a null there can be meaningful to a client, so I leave them alone. A custom serialization surrogate or a separate slim header DTO would also work. Both would change what callers receive or need new types, while MBIHeader already serves as the slim shape.

Readers stay compatible. None of these members are IsRequired, so a deserializer that finds the element missing leaves the property at null, which is what it got from the nil element before. Only null is the default for these reference types, so an empty but non-null list is still emitted. For example, today an MBI loaded by a plain select serializes with five nil elements: Addresses, Attachments, Vehicles, Vessels and Relationship. Afterwards it serializes with none of them. An MBI whose Addresses was set to an empty list writes an empty Addresses element both before and after. A test should round-trip both cases and check that the null lists come back null and the empty list comes back empty.

The header comment and the comment on Addresses both say these members always travel in the data contract. I update both to say they are serialized only when set.

@@ -2,8 +2,9 @@
  * Adds the full detail of a business record to the MBIHeader columns: weekly open and close times,
  * alarm settings, two emergency contacts and several nullable flags. The scalar properties are
  * stored through ServiceStack aliases and serialized as data members. The related addresses,
- * attachments, vehicles, vessels and relationship are marked Ignore. They travel in the data
- * contract but are never read or written as columns, so other code has to fill and save them.
+ * attachments, vehicles, vessels and relationship are marked Ignore. They are never read or
+ * written as columns, so other code has to fill and save them, and they travel in the data
+ * contract only when that code has set them; a null value is left out of the payload.
  */
 namespace SolmeTor.RMS.Models.MasterIndexes
 {
@@ -162,21 +163,22 @@
 
 		/// <summary>
 		/// Ignore keeps OrmLite from treating this list as a column, while DataMember still
-		/// serializes it. Loading an MBI row leaves it null until other code fills it.
+		/// serializes it once set. Loading an MBI row leaves it null until other code fills it,
+		/// and a null list is skipped on the wire so bulk results do not carry empty placeholders.
 		/// </summary>
-		[DataMember, Ignore]
+		[DataMember(EmitDefaultValue = false), Ignore]
 		public List<MBIAdd> Addresses { get; set; }
 
-		[Ignore, DataMember]
+		[Ignore, DataMember(EmitDefaultValue = false)]
 		public List<MBIAttachmentHeader> Attachments { get; set; }
 
-		[Ignore, DataMember]
+		[Ignore, DataMember(EmitDefaultValue = false)]
 		public List<VehicleHeader> Vehicles { get; set; }
 
-		[Ignore, DataMember]
+		[Ignore, DataMember(EmitDefaultValue = false)]
 		public List<VesselHeader> Vessels { get; set; }
 
-		[DataMember, Ignore]
+		[DataMember(EmitDefaultValue = false), Ignore]
 		public string Relationship { get; set; }
 	}
 }
